The item vocabulary names the numbers used by the server and the item tables, but not what they mean together. Code holding raw ints must work out for itself whether an item is armour, a weapon or a wearable part, and in which slot, or what use a prop has. The same goes for valid item and sky-book qualities, an effect's or enhancement's element, the resistance answering an attack, silent adds, containers the enhance list shows, the tip action for a container, and valid soul positions. Let callers ask these questions in one place. Existing names and values must stay as they are.

The types involved here are pure vocabulary. They give names to numbers, and that is all they do. EquipEnchanceUI has two container constants, ItemLog has two item sources, RoleEquipment has three tip actions, and none of them can answer a question. A caller that has an int from a message or a table has to know which names belong together and write the comparison itself.

The clearest case is ItemKind3. One run of numbers there covers two different things: WEAPON is 9 and GIFT is 10, and EQUIP_CONVERT and SOUL_TOKEN follow. The first group is parts of the body, the second is uses of a prop. A kind-3 number therefore means nothing without kind 1 beside it, yet the constants alone let a caller compare kind 3 and forget kind 1. The names do not warn about that.

Take an item with ItemKind1.PROP and kind 3 equal to 9. Under the present lines the only test on offer is kind3 == ItemKind3.WEAPON, which is true, so a careless caller treats a prop as a weapon part. With GetEquipSlot the same pair gives -1, because IsEquipPart asks for ItemKind1.EQUIP first. With ItemKind1.EQUIP and 9 the answer is slot 9. With ItemKind1.EQUIP and 10 it is -1 again, since the part range ends at WEAPON and GIFT lies just past it.

I put the questions next to the numbers they are about. ItemKind2 gets IsArmor and IsWeapon, both taking kind 1 as well, and ItemKind3 gets the part, slot and prop-use questions. The alternative is one large helper class holding everything, but then someone who adds a constant to ItemKind3 has to remember a second spot. Methods on the existing classes keep the rule within sight of the constant it depends on.

One thing I avoid is adding new public constants to ItemKind2 or ItemKind3, for example a named value for the missing slot. The constants there carry EditorEnum labels, and an editor probably lists those fields by reflection. An unlabelled constant could show up as a strange entry or trip the reader. Methods are not fields, so they should not disturb such a list, and a documented -1 is enough for the slot.

Enums cannot hold methods, so the two quality scales need small companion classes. They are also worth keeping apart: ItemQualityType goes up to ItemQualityTypeRed, which is 5, while SkyBookQuality stops at SB_ORANGE, which is 4. Today nothing in those declarations stops someone from casting 5 to SkyBookQuality, and C# accepts the cast without complaint. With the new ranges, ItemQualityRange.Contains(5) is true and SkyBookQualityRange.Contains(5) is false. Negative numbers are refused by both. I write the ends as the enum members rather than digits, so the range follows the enum if its last member is replaced.

For hold effects the useful grouping is the element. Wind, thunder and fire each have an attack and a resistance, and the enhancement functions have the same three pairs under different numbers. I introduce ItemElement as the shared answer for both, so a window can compare the element of an effect with the element of its enhancement without a table between them. Using HoldEffectType itself as the answer would not work, because it would force a choice between attack and resistance just to say wind.

The second hold-effect question is which defence answers an attack. GetResistance maps the normal attack to the normal defence and each elemental attack to its own resistance, and returns e0_None for everything else. I leave e14_IGNOREATK out on purpose. Its name does not tell me plainly that it is an attack answered by e18_IGNORDEF, and a wrong pair would be worse than none. If the formulas do treat it as one, it is a single case to add.

These methods take int rather than the enum. The configuration's funcid and enchanceFuncId are filled by casting enum members to int, and HoldEffect switches on an int against the casted member, so callers already hold ints. Taking the enum would push a cast to every call. Inside, the cast to the enum is safe, since an unknown number simply reaches the default branch. For example 21, the drain effect, has no element and gives ItemElement.None, and so does enhancement function 12, EFT_CRACK_RATE.

RoleEquipment.GetAction ties containers to tip actions. An item in the bag can be worn, so BagType.BAG gives OA_EQUIP, and a worn item can be taken off, so BagType.EQUIP gives OA_UNEQUIP. Everything else gives OA_NONE, which suits a storehouse item that has to come out first. It is only a default for the container: the chat comparison in ActivitysUI passes OA_NONE deliberately, and it should keep doing that, because a chat link offers nothing wherever the item lies.

The remaining questions are short, but they are the ones most likely to be copied. ItemLog.IsSilent is true for 100 and 101 and false for anything else, so a further silent source would be added in one spot. MainPlayer already has case labels for both constants, and these keep compiling because the constants remain constants. EquipEnchanceUI.IsListed covers worn items and the bag, and PromptSoulDeploy.IsPosition accepts 0 up to but not including EnumSoulDeployPos_DeployMax, so Enum_XW, 3, has to be inside.

Compatibility is simple as long as I touch no existing member. The names, numbers, labels and order stay, so switch labels, casts and ClientItemWithIndex construction with BAG_BAGTYPE get what they get now. The new global type names are ItemElement, HoldEffectRules, ItemQualityRange and SkyBookQualityRange, and I still have to check that none of them is taken elsewhere in the program. I do not move callers over here; each can switch when it is next worked on.

The slot answer rests on the part number being the index into ClientRole.Equip. I return the kind-3 number unchanged for that reason, and keep GetEquipSlot separate from IsEquipPart so that a later layout with two ring slots, say, would have one method to change. Callers that only want to know whether something is wearable then stay untouched.

Tests should pin the edges rather than the middle. For parts that is HEAD, WEAPON and GIFT with ItemKind1.EQUIP, and WEAPON again with ItemKind1.PROP. For qualities it is -1, 4, 5 and 6 on both scales. For elements, each wind, thunder and fire member of HoldEffectType and of EnchanceFuncType should agree, and every effect from GetResistance should share the element of its attack. Finally, the three bag types should each give their expected action, and the deploy maximum itself should be refused as a position.

@@ -21,6 +21,12 @@
 {
     public const int RESOLVE_BAGTYPE = (int)BagType.EQUIP;
     public const int BAG_BAGTYPE = (int)BagType.BAG;
+
+    /// <summary>True for the containers whose items the list shows; the storehouse is not one of them.</summary>
+    public static bool IsListed(int bagType)
+    {
+        return bagType == RESOLVE_BAGTYPE || bagType == BAG_BAGTYPE;
+    }
 }
 
 /// <summary>Item kind 1 (ItemReference.IK1).</summary>
@@ -50,6 +56,18 @@
     public const int CONSUME = 2;
     [EditorEnum("任务道具")]
     public const int QUEST = 3;
+
+    /// <summary>True for a piece of armour; kind 2 alone does not tell, it needs kind 1 beside it.</summary>
+    public static bool IsArmor(int kind1, int kind2)
+    {
+        return kind1 == ItemKind1.EQUIP && kind2 == ARMOR;
+    }
+
+    /// <summary>True for a weapon, again only together with kind 1.</summary>
+    public static bool IsWeapon(int kind1, int kind2)
+    {
+        return kind1 == ItemKind1.EQUIP && kind2 == WEAPON;
+    }
 }
 
 /// <summary>
@@ -71,6 +89,24 @@
     [EditorEnum("礼包")] public const int GIFT = 10;
     [EditorEnum("装备转换")] public const int EQUIP_CONVERT = 11;
     [EditorEnum("战魂令")] public const int SOUL_TOKEN = 15;
+
+    /// <summary>True when kind 3 is a part equipment is worn on (HEAD to WEAPON), not the use of a prop.</summary>
+    public static bool IsEquipPart(int kind1, int kind3)
+    {
+        return kind1 == ItemKind1.EQUIP && kind3 >= HEAD && kind3 <= WEAPON;
+    }
+
+    /// <summary>The slot in ClientRole.Equip the item is worn in, or -1 when it cannot be worn.</summary>
+    public static int GetEquipSlot(int kind1, int kind3)
+    {
+        return IsEquipPart(kind1, kind3) ? kind3 : -1;
+    }
+
+    /// <summary>True for a prop with the given use (GIFT, EQUIP_CONVERT, SOUL_TOKEN).</summary>
+    public static bool IsPropUse(int kind1, int kind3, int use)
+    {
+        return kind1 == ItemKind1.PROP && kind3 == use;
+    }
 }
 
 public enum ItemSubKind
@@ -93,6 +129,19 @@
     purple = 3,
     orange = 4,
     ItemQualityTypeRed = 5,
+}
+
+/// <summary>The ends of the item quality scale (ItemQualityType).</summary>
+public static class ItemQualityRange
+{
+    public const int Lowest = (int)ItemQualityType.white;
+    public const int Highest = (int)ItemQualityType.ItemQualityTypeRed;
+
+    /// <summary>True when the number is an item quality.</summary>
+    public static bool Contains(int quality)
+    {
+        return quality >= Lowest && quality <= Highest;
+    }
 }
 
 /// <summary>Equipment hold-effect kinds; the number is the effect id of the item tables.</summary>
@@ -121,6 +170,51 @@
     [EditorEnum("击中回血")] e22_HpRecoveryByTartget = 22,
 }
 
+/// <summary>The element of a hold effect or of an enhancement function; None for all that have no element.</summary>
+public enum ItemElement
+{
+    None = 0,
+    Wind = 1,
+    Thunder = 2,
+    Fire = 3,
+}
+
+/// <summary>How the hold effects belong together. The effects are passed as the numbers of the item tables.</summary>
+public static class HoldEffectRules
+{
+    /// <summary>The element of an elemental attack or resistance.</summary>
+    public static ItemElement GetElement(int funcid)
+    {
+        switch ((HoldEffectType)funcid)
+        {
+            case HoldEffectType.e11_WINDATK:
+            case HoldEffectType.e15_WINDDEF:
+                return ItemElement.Wind;
+            case HoldEffectType.e12_THUNDERATK:
+            case HoldEffectType.e16_THUNDERDEF:
+                return ItemElement.Thunder;
+            case HoldEffectType.e13_FIREATK:
+            case HoldEffectType.e17_FIREDEF:
+                return ItemElement.Fire;
+            default:
+                return ItemElement.None;
+        }
+    }
+
+    /// <summary>The defence that answers an attack effect; e0_None when the effect is no such attack.</summary>
+    public static HoldEffectType GetResistance(int funcid)
+    {
+        switch ((HoldEffectType)funcid)
+        {
+            case HoldEffectType.e4_NormalATK: return HoldEffectType.e5_NormalDEF;
+            case HoldEffectType.e11_WINDATK: return HoldEffectType.e15_WINDDEF;
+            case HoldEffectType.e12_THUNDERATK: return HoldEffectType.e16_THUNDERDEF;
+            case HoldEffectType.e13_FIREATK: return HoldEffectType.e17_FIREDEF;
+            default: return HoldEffectType.e0_None;
+        }
+    }
+}
+
 public static class Item
 {
     /// <summary>Enhancement functions of a hold effect (EquipHoldEffectConfig.enchanceFuncId).</summary>
@@ -140,6 +234,25 @@
         EFT_ATTACK_SPEED = 11,
         EFT_CRACK_RATE = 12,
     }
+
+    /// <summary>The element an enhancement function (enchanceFuncId) works on.</summary>
+    public static ItemElement GetElement(int enchanceFuncId)
+    {
+        switch ((EnchanceFuncType)enchanceFuncId)
+        {
+            case EnchanceFuncType.EFT_WIND_ATK:
+            case EnchanceFuncType.EFT_WIND_DEF:
+                return ItemElement.Wind;
+            case EnchanceFuncType.EFT_THUNDER_ATK:
+            case EnchanceFuncType.EFT_THUNDER_DEF:
+                return ItemElement.Thunder;
+            case EnchanceFuncType.EFT_FIRE_ATK:
+            case EnchanceFuncType.EFT_FIRE_DEF:
+                return ItemElement.Fire;
+            default:
+                return ItemElement.None;
+        }
+    }
 }
 
 /// <summary>Item sources of an ADD_ITEM that add silently (after Proto.Log.ItemLog.Type's numbers).</summary>
@@ -147,6 +260,12 @@
 {
     public const int EXTEND_CELLS = 100;
     public const int CLEAR_WAREHOUSE = 101;
+
+    /// <summary>True when items from this source are added without telling the player.</summary>
+    public static bool IsSilent(int source)
+    {
+        return source == EXTEND_CELLS || source == CLEAR_WAREHOUSE;
+    }
 }
 
 public static class RoleEquipment
@@ -157,6 +276,20 @@
         OA_NONE = 0,
         OA_EQUIP = 1,
         OA_UNEQUIP = 2,
+    }
+
+    /// <summary>What a tip offers for equipment in this container: wear from the bag, take off when worn.</summary>
+    public static OP_ACTION GetAction(int bagType)
+    {
+        switch (bagType)
+        {
+            case (int)BagType.BAG:
+                return OP_ACTION.OA_EQUIP;
+            case (int)BagType.EQUIP:
+                return OP_ACTION.OA_UNEQUIP;
+            default:
+                return OP_ACTION.OA_NONE;
+        }
     }
 }
 
@@ -176,6 +309,19 @@
     SB_ORANGE = 4,
 }
 
+/// <summary>The ends of the sky-book quality scale; it stops at orange, one below the items' red.</summary>
+public static class SkyBookQualityRange
+{
+    public const int Lowest = (int)SkyBookQuality.SB_WHITE;
+    public const int Highest = (int)SkyBookQuality.SB_ORANGE;
+
+    /// <summary>True when the number is a sky-book quality.</summary>
+    public static bool Contains(int quality)
+    {
+        return quality >= Lowest && quality <= Highest;
+    }
+}
+
 public enum ETitleQuality
 {
     WhiteTitle = 0,
@@ -213,6 +359,12 @@
         Enum_ZQ = 2,
         Enum_XW = 3,
     }
+
+    /// <summary>True when the number is one of the deploy positions.</summary>
+    public static bool IsPosition(int pos)
+    {
+        return pos >= 0 && pos < (int)SoulDeployPos.EnumSoulDeployPos_DeployMax;
+    }
 }
 
 /// <summary>One item of a bottle-slide drop list (a value: the caller fills a local).</summary>
